The stack-walk options sit on a settings store that the rest of the profiler options share, yet the class acts as if it owns the whole store. Listeners on it are told about changes to settings that have nothing to do with stack walking. Comparing two option sets also goes through a copy routine, so asking "are these the same?" can overwrite the receiver's values and raise change notifications. A comparison should only read, and only changes to the eleven stack-walk settings (or whole-store changes) should be forwarded. Callers also need to be able to find out which stack-walk settings differ, not just whether any do.

The class keeps its values in a settings store it receives from outside. When it is built through the internal constructor, the store is the one ProfilerOptions passes in: `new StackWalkOptions(this.settings)`. So the same store probably holds the settings of other option groups as well. `Initialize` registers the eleven stack-walk defaults in that store and subscribes `OnSettingsPropertyChanged` to the store's `PropertyChanged` event.

The handler forwards every event it receives to its own listeners without looking at it. Suppose some other option group writes a key that is not one of the eleven names. A view bound to `StackWalkOptions` still gets a `PropertyChanged` whose `PropertyName` is that foreign key, and it is raised with this object as the sender. At best the binding engine ignores a name that matches no property. At worst, code that reacts to any change from the stack-walk options, such as re-validating or marking a dialog dirty, fires for changes it has no business seeing.

`SameSettingsAs` has a worse problem. It checks its argument for null and then returns `this.settings.CopyFrom(other.settings, DefaultSettings)`. I cannot tell exactly what that method returns. By its name, though, it probably writes the other store's values into this one. A method whose name promises a query would then mutate the receiver. For example, if this instance has `MaxStackDepth` at 25 and `other` has it at null (stored as `int.MaxValue`), asking whether they are the same probably leaves this instance at `int.MaxValue` afterwards. Because the store raises its own change events, a notification for that key also comes back through the handler. Whatever boolean comes back, the caller has lost its original value.

Both problems come from one root. The class has no list of which keys belong to it. The names appear only as string literals inside the `Settings.Entry` constructors and inside each property. I do not want to read the names back out of `DefaultSettings`, because I have no promise about what an entry exposes beyond its constructor. I also do not want to rebuild `DefaultSettings` from some new generic table, since the entries are built with a bool or int second argument and the constructor may well be overloaded by type. So I am adding an explicit `SettingNames` array right after `DefaultSettings`, in the same order, with a comment saying the two must be kept in step. I am also adding a `HashSet<string>` built from it for constant-time lookups in the event handler. The set needs `System.Collections.Generic`, which becomes a new using. The array keeps a defined order for anything that reports names back, which a hash set would not give.

With the set in place, the handler returns early when the event names a key that is not one of ours. The empty case needs care. A `PropertyChangedEventArgs` with a null or empty `PropertyName` conventionally means "everything may have changed". A store is likely to raise that after a bulk load or reset, and that affects our settings too. So the filter only drops events that carry a concrete foreign name. Null and empty names still pass through unchanged, exactly as today. The forwarding itself stays the same null check and invocation as before, so a listener on our own keys sees no difference.

For the comparison, I considered keeping `CopyFrom` and copying into a scratch store first. That would still depend on the copy routine's return meaning. It would also need a way to create a throwaway store, and the only one I know of is the parameterless `Settings` constructor used in `Initialize`. Reading values through the indexer is simpler and clearly side-effect free. `this.settings[name]` returns an object, which the property getters already cast, so I compare the two boxed values with `object.Equals`. Boxed ints compare by value, and so do boxed bools. `ManagedFramesLevel` and `NativeFramesLevel` are stored as ints, so their comparison is plain integer equality as well.

The nullable depths need no special case. A null `MaxStackWalkDepth`, `MaxNativeFrames` or `MaxStackDepth` is stored as `int.MaxValue`, so two "unlimited" values compare equal. An explicit `int.MaxValue` is indistinguishable from null in the store and also compares equal, which matches what the getters report.

Beyond yes or no, it is useful to know which settings differ. A settings dialog could show what a preset would change, or a diagnostic could list what differs between a saved session and the current options. So the core of the comparison becomes a public method that returns the names of the differing settings. These are the setting keys, which are also the property names. `SameSettingsAs` then returns true exactly when that list is empty. I return a `string[]` and build it eagerly rather than using an iterator. With `yield return`, the `ArgumentNullException` for a null `other` would only be thrown on first enumeration, and `SameSettingsAs` would have to enumerate just to get the guard. Eager evaluation keeps the exception at the call, as it is today, with the same parameter name.

When both instances wrap the very same store, which is what happens if two options objects are made over one shared settings object, every value is equal by definition. I short-circuit with `object.ReferenceEquals` and return an empty array. This avoids twenty-two indexer lookups. It is also the obvious answer when `this` is compared with itself.

Edge cases: the names are compared ordinally by the default `HashSet<string>` comparer. That is correct because the keys in the events come from the same literals the store was initialised with. If the store ever raised names in a different case, the filter would drop them, but I have no reason to expect that. If a value were ever stored under a different boxed type, say a long read back from disk, `object.Equals` would report a difference. That seems acceptable, because the property getters' `(int)` casts would already fail on such a value. So the stored values are probably always the types the getters expect.

Nothing else in the class has to change. The property getters and setters keep using their literals and the store keys stay the same. `DefaultSettings` is still what `Initialize` registers, so the stored format and defaults are untouched. I am adding a short class summary saying that the store may be shared and that the class only reports and compares its own settings. I am also documenting `SameSettingsAs`, which had no comment. Nothing existing becomes false.

Callers will notice three things. `SameSettingsAs` no longer alters the receiver or triggers change notifications, and its result is now a plain value comparison of the eleven settings. `PropertyChanged` no longer fires for foreign keys in a shared store. A new public method lists the differing setting names.

Tests should build two stores, change one stack-walk property on one of them, and check that `SameSettingsAs` is false and that the receiver's value is untouched afterwards. They should also check that the difference list contains exactly that property name. Another test should write an unrelated key into the shared store and assert that no event reaches a `StackWalkOptions` listener, while writing `MaxStackDepth` still raises an event named "MaxStackDepth". A table-driven test that sets each of the eleven properties to a non-default value and expects both the event and the name in the difference list guards against the name array drifting from `DefaultSettings`. Finally, comparing an instance with itself should yield true and an empty list, and passing null should throw `ArgumentNullException` immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -7,6 +8,10 @@
 	using Settings = GaltaVan.Profiler.ProfilerSettingsProvider;
 
 
+	/// <summary>
+	/// Options that control how call stacks are walked and presented. The underlying settings store
+	/// may be shared with other option groups; this class only reports and compares the settings it owns.
+	/// </summary>
 	public class StackWalkOptions : INotifyPropertyChanged
 	{
 		private static readonly Settings.Entry[] DefaultSettings = new Settings.Entry[]
@@ -24,6 +29,27 @@
 			new Settings.Entry("SkipRecursiveFunctions", false)
 		};
 
+		/// <summary>
+		/// The names of the settings owned by this class, in the same order as DefaultSettings.
+		/// Keep this list in sync with DefaultSettings when adding or removing a setting.
+		/// </summary>
+		private static readonly string[] SettingNames = new string[]
+		{
+			"PerformNativeStackWalk",
+			"HookAllExportedFunctions",
+			"MaxStackWalkDepth",
+			"MaxNativeFrames",
+			"MaxStackDepth",
+			"PerformManagedEntryStackWalk",
+			"ManagedFramesLevel",
+			"NativeFramesLevel",
+			"EnableStackReducer",
+			"MaxSkippableFrames",
+			"SkipRecursiveFunctions"
+		};
+
+		private static readonly HashSet<string> SettingNameSet = new HashSet<string>(SettingNames);
+
 		private Settings settings;
 
 		public StackWalkOptions()
@@ -51,20 +77,56 @@
 
 		private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The settings store may be shared with other option groups. Only forward changes
+			// to the stack walk settings, or changes that concern the whole store (signalled
+			// by a null or empty property name).
+			if (!string.IsNullOrEmpty(e.PropertyName) && !SettingNameSet.Contains(e.PropertyName))
+			{
+				return;
+			}
+
 			if (this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this, e);
 			}
 		}
 
+		/// <summary>
+		/// Determines whether this instance and <paramref name="other"/> hold the same values for
+		/// all stack walk settings. Neither instance is modified, and settings that belong to other
+		/// option groups sharing the same settings store are not taken into account.
+		/// </summary>
 		public bool SameSettingsAs(StackWalkOptions other)
 		{
+			return this.GetDifferentSettings(other).Length == 0;
+		}
+
+		/// <summary>
+		/// Gets the names of the stack walk settings whose values differ between this instance
+		/// and <paramref name="other"/>. The names are those of the corresponding properties and
+		/// are returned in declaration order. Neither instance is modified.
+		/// </summary>
+		public string[] GetDifferentSettings(StackWalkOptions other)
+		{
 			if (other == null)
 			{
 				throw new ArgumentNullException("other");
 			}
 
-			return this.settings.CopyFrom(other.settings, DefaultSettings);
+			if (object.ReferenceEquals(this.settings, other.settings))
+			{
+				return new string[0];
+			}
+
+			List<string> differences = new List<string>();
+			foreach (string name in SettingNames)
+			{
+				if (!object.Equals(this.settings[name], other.settings[name]))
+				{
+					differences.Add(name);
+				}
+			}
+			return differences.ToArray();
 		}
 
 		/// <summary>
